The tray use record DTO carries a tray quantity and a station consumed quantity for each operation, but it offers no way to total them. Any code that wants totals has to write its own loop, and it can easily report 0 where no quantity was ever recorded, or mix stations and operation types in one figure. Please make it possible to turn a set of tray use records into total rows, one per station and operation type, in the same shape as the records. Quantities that no record holds must stay empty. Existing members and the text form must not change.

The class is a flat carrier for one tray use record, and its header says that it has no checks or behavior beyond its text form. Two of its members are quantities: TrayQuantity is an int?, and ConsumedQuantityStation is a decimal?. Both are numbers that someone reading a list of operations naturally wants to add up, yet nothing in the lines I am changing helps with that.

The need follows from how the record travels. The rest of the program handles these objects in lists: the client's history code has a delegate that receives a List of ConsignmentTrayUseRecordDTO, and the dispatcher holds such a list in a local variable that starts as null. Code that receives a list can probably show its rows, but for totals it has to decide on its own which rows belong together and what an empty quantity means.

Both decisions are easy to get wrong. TrayOperateType says what kind of operation a row describes, so a single sum over all rows would add together operations that may move trays in opposite directions. The Chinese summary of ConsumedQuantityStation describes it as the quantity consumed by a station, so a sum across stations would no longer say what that column says. I therefore group by the pair of StationId and TrayOperateType.

The empty case is the subtler one. LINQ's Sum over int? or decimal? values skips nulls, but it returns 0 when every value is null. The comment on PaymentAmount already states the convention here: an unset amount stays null instead of defaulting to 0. A total that shows 0 when no record held a quantity would break that convention, so I add the values in a small private method, AddQuantities, which touches the total only when the record has a value.

For the result I return the same DTO type and do not introduce a separate totals class. The total rows have the same columns as the records, so a screen that shows records can probably show totals without a second set of bindings. The cost is that most members of a total row are unset. The summary of GetTotalRows says so, and the comment on PaymentAmount says that the amount, the fee and the discount are left alone.

I considered marking total rows with a new property, and I decided against it. GetString builds the text form and probably reads the public properties, though that still has to be checked, and the objects may also be serialized between client and server. A new property could show up in both places. Methods are much less likely to, and the caller can already tell totals from records because GetTotalRows returns them in a list of their own.

I leave the money members out on purpose. From these lines I cannot tell whether Discount is an amount or a rate, and adding up rates would give a meaningless number. Whether TrayUseFee covers one tray or a whole operation is just as open. It is better to total only the two quantities, whose meaning is clear, than to present a money figure that may be wrong.

Take three records as an example, all with StationId "S1". The first has TrayOperateType "out", TrayQuantity 5 and ConsumedQuantityStation 1.5. The second is also "out", with a null TrayQuantity and a ConsumedQuantityStation of 2. The third is "in", with TrayQuantity 3 and a null ConsumedQuantityStation. Today the class offers nothing for them, and a plain Sum over the whole list gives a tray quantity of 8 and a consumed quantity of 3.5, with both operation types mixed together.

With GetTotalRows the same list gives two rows. The "out" row has TrayQuantity 5 and ConsumedQuantityStation 3.5. The "in" row has TrayQuantity 3 and a null ConsumedQuantityStation, because its only record never held one. A hand-written Sum over the "in" group alone would have turned that null into 0, which is exactly the mistake I want callers to avoid.

Some edge cases need a decision. Because the dispatcher's list variable starts as null, a null argument gives an empty list and does not throw, so a caller without data simply gets no totals. An empty input also gives an empty list. Records whose StationId or TrayOperateType is null still form a group, because the anonymous type used as the key compares null members without trouble. A null and an empty string count as different keys, and so do two identifiers that differ only in case. I accept that, since guessing at a normalization could merge stations that are really distinct.

StationName is not part of the key. If it were, one station whose name is filled in on some records and missing on others would split into two rows. Instead, the total row takes the first non-empty name in its group and stays null if there is none. The rows come back in the order in which the pairs first occur, because GroupBy yields its groups in that order, so a list that arrives sorted gives totals in a matching order.

Some text has to change along with the code. The header's claim that the class has no behavior beyond its text form becomes false, so it has to mention the total rows. The comments on StationId, TrayOperateType and the two quantities should say what part each plays in a total, in the language that the surrounding comment already uses. The file also needs System.Collections.Generic for List and IEnumerable, and System.Linq for GroupBy. Code that creates records with an object initializer, as the query service does, is unaffected, because I add no constructor and change no existing property.

A test should pin down the three-record example, including the null ConsumedQuantityStation on the "in" row. It should also check that two stations with the same operation type give two rows, that a quantity recorded as 0 gives a total of 0 and not null, and that null and empty input both give an empty list. One more case should confirm that the input records keep their values, since the additions go only into the newly created rows, and that PaymentAmount on a total row stays null even when the records carry amounts.

@@ -1,10 +1,13 @@
 /*
- * Carries one tray use record between layers as a flat set of settable properties, with no checks
- * or behavior beyond its text form. Station, consignment note and tray identifiers are strings,
+ * Carries one tray use record between layers as a flat set of settable properties, with no checks.
+ * Its only behavior is its text form and the adding up of records into total rows, which reuse
+ * this same shape. Station, consignment note and tray identifiers are strings,
  * while payment amount, fee and discount are nullable decimals, so a record can leave them out.
  * The region below groups the columns shown on the tray use record screen.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using EvveRel.Domain.Seedwork;
 
@@ -20,6 +23,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Together with TrayOperateType, decides which total row a record counts towards.
+        /// </summary>
         public string StationId
         {
             get;
@@ -47,6 +53,7 @@
         }
         /// <summary>
         /// Nullable, so an unset amount stays null instead of defaulting to 0.
+        /// Total rows leave this amount, the fee and the discount unset, as they add up quantities only.
         /// </summary>
         public decimal? PaymentAmount
         {
@@ -82,7 +89,7 @@
         public DateTime? OperateDate { get; set; }
 
         /// <summary>
-        /// 操作类型
+        /// 操作类型，与网点一起决定该记录计入哪一行合计
         /// </summary>
         public string TrayOperateType { get; set; }
 
@@ -92,12 +99,12 @@
         public string TrayCode { get; set; }
 
         /// <summary>
-        /// 托盘数量
+        /// 托盘数量，合计行中为各记录之和，各记录均为空时保持为空
         /// </summary>
         public int? TrayQuantity { get; set; }
 
         /// <summary>
-        /// 网点耗费数量
+        /// 网点耗费数量，合计行中为各记录之和，各记录均为空时保持为空
         /// </summary>
         public decimal? ConsumedQuantityStation { get; set; }
 
@@ -111,6 +118,58 @@
         /// </summary>
         public string OperatorName { get; set; }
         #endregion
+
+        #region 托盘使用记录的合计行
+        /// <summary>
+        /// Adds up TrayQuantity and ConsumedQuantityStation, giving one total row for each pair of
+        /// StationId and TrayOperateType, in the order in which the pairs first occur.
+        /// A total row holds the station, the operate type and the two quantities; every other
+        /// member keeps its default. A quantity that no record of the pair holds stays null.
+        /// </summary>
+        /// <param name="records">The records to add up; null gives an empty list.</param>
+        public static List<ConsignmentTrayUseRecordDTO> GetTotalRows(IEnumerable<ConsignmentTrayUseRecordDTO> records)
+        {
+            List<ConsignmentTrayUseRecordDTO> totalRows = new List<ConsignmentTrayUseRecordDTO>();
+            if (records == null)
+            {
+                return totalRows;
+            }
+
+            var recordGroups = records.GroupBy(r => new { r.StationId, r.TrayOperateType });
+            foreach (var recordGroup in recordGroups)
+            {
+                ConsignmentTrayUseRecordDTO totalRow = new ConsignmentTrayUseRecordDTO
+                {
+                    StationId = recordGroup.Key.StationId,
+                    // The name is not part of the key, so a record without it does not split the station.
+                    StationName = recordGroup.Select(r => r.StationName).FirstOrDefault(n => !string.IsNullOrEmpty(n)),
+                    TrayOperateType = recordGroup.Key.TrayOperateType
+                };
+                foreach (ConsignmentTrayUseRecordDTO record in recordGroup)
+                {
+                    totalRow.AddQuantities(record);
+                }
+                totalRows.Add(totalRow);
+            }
+            return totalRows;
+        }
+
+        /// <summary>
+        /// Adds only the quantities that the record holds, so an all-null column does not become 0.
+        /// </summary>
+        private void AddQuantities(ConsignmentTrayUseRecordDTO record)
+        {
+            if (record.TrayQuantity.HasValue)
+            {
+                this.TrayQuantity = this.TrayQuantity.GetValueOrDefault() + record.TrayQuantity.Value;
+            }
+            if (record.ConsumedQuantityStation.HasValue)
+            {
+                this.ConsumedQuantityStation = this.ConsumedQuantityStation.GetValueOrDefault() + record.ConsumedQuantityStation.Value;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Logging or string interpolation of this object uses whatever GetString builds from it.
         /// </summary>
